On the QCW power-linear page, initialising in mode 0 or 1 fills only rows 0 to 10. Rows 11 to 31 keep whatever text they had, and the second and third groups stay enabled if mode 2 was initialised before. The page then shows an 11-point preset with leftovers of a 32-point one below it, still open for typing.

Initialising in mode 0 or 1 should leave the whole page in a known state: rows 11 to 31 read 0 in the target, set and ring columns, and groups 2 and 3 are disabled. Mode 2 should behave as it does today.

The init handler picks a preset by mode. Modes 0 and 1 both put eleven points into rows 0 to 10 and then stop. The comment at the top of the mode 0 case says so outright: it changes neither rows 11 to 31 nor whether groups 2 and 3 are enabled, so both keep what an earlier choice left there. The mode 1 comment says the same about the text. So this is known behaviour, but it makes the button only half an initialiser.

The trouble comes from the order of use. Mode 2 is the only preset with 32 points, and it enables the second and third groups as it fills them. Nothing in the other two cases takes that back. Once somebody has initialised mode 2, going to an 11-point mode and pressing the button again gives a page that mixes two presets, and the lower groups still accept typing although the chosen mode has no points for them.

Take a concrete sequence. I initialise in mode 2, so row 11 holds 12, ring row 21 holds 50 and row 31 holds 100. Then I select mode 0 and initialise again. Today ring rows 8, 9 and 10 become 80, 90 and 100, while row 11 still reads 12 and ring row 21 still reads 50. Reading downwards, the curve reaches 100 at row 10 and drops back to 12 in the next row. With the new behaviour row 10 still ends at 100, rows 11 to 31 all read 0 in all three columns, and both lower groups are greyed out.

The second case to consider is a page where mode 2 has never been initialised. Pressing the button in mode 1 today leaves rows 11 to 31 with whatever they start with, or whatever a device read has put there. Afterwards they read 0 and the groups are disabled regardless of history. That is the property I am after: the result in modes 0 and 1 depends on the mode alone and no longer on what was done before.

For the value I choose the text 0 rather than an empty string. Every preset row gets a numeric string, and row 0 already gets 0 in the target column. Code that later collects the boxes to send them to the device probably converts each one to a number, and it may well do so for all 32 rows whatever the mode. An empty box could make such a conversion fail, whereas 0 is a value it must already accept. Disabling the groups carries the message that these rows are not in use, so the text does not have to.

I put the reset in one private method, ResetQCWPowerLinearUpperRows, and call it at the end of both cases. The two presets are spelled out twice already, and copying another 63 assignments into each case would only give them more room to drift apart. Folding mode 0 and mode 1 into one shared case is tempting too, but they are separate modes that merely have equal presets today, and merging them is a different decision from this one.

Inside the method I name each box directly instead of looping. Walking the Controls collection of each group box would be shorter, but it depends on how the designer nests the boxes: a layout panel in between would make a simple loop miss them silently, and a recursive one could catch boxes that have nothing to do with the curve. Looking controls up by a name built from a string has a similar weakness, since a renamed box is noticed only at run time. Direct field access is long, but the compiler checks it and it matches how the presets are written.

Mode 2 needs no change in what it does. It enables the third group itself before filling it, and the header states that it enables both groups, so going from mode 0 back to mode 2 and initialising opens them again and replaces the zeros with the preset. I only reword the remark there that no other mode fills the last ten rows, because modes 0 and 1 now do write zeros into them.

One consequence deserves a check before this goes in. If a user initialises in mode 0, switches the selector to mode 2 and then reads from the device instead of initialising, something has to enable the lower groups again. ReadQCWPowerLinearPara or the selector's own change handler probably does that, since the groups have to be handled on that path already, but I want to confirm it. If neither does, the groups stay grey until the init button is pressed in mode 2.

A user will notice one more thing: values typed by hand into rows 11 to 31 are lost when the page is initialised in mode 0 or 1. I consider that correct, because the same button already overwrites hand-typed values in rows 0 to 10 without asking. It is still a visible difference, so the header comment and the comments in both cases have to say it; as they stand, they would promise the opposite.

Nothing changes for the rest of the program. The main form builds this control with its parameterless constructor and keeps it in a static field, and neither the constructor nor any public member is involved. The new method is private, and the click handler keeps its name and signature, so the designer wiring holds.

A test should drive the handler through sequences rather than single clicks. Mode 2 followed by mode 0 should give 100 in row 10, 0 in rows 11, 21 and 31 of each column, and both groups disabled; the same with mode 1 last. Mode 2 after either of them should show 12 in row 11 and 100 in row 31 with both groups enabled. Checking all 63 reset boxes is worthwhile, since a mistyped row number in a long list of assignments is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for the QCW power-linear page. The init handler fills the target, set and ring
  * text boxes with preset power points chosen by cbxQCWPowerLinearMode. Modes 0 and 1 write the
- * same 11 points, 0 to 100 in steps of 10, into rows 0 to 10. Mode 2 writes 32 points into rows 0
+ * same 11 points, 0 to 100 in steps of 10, into rows 0 to 10, set rows 11 to 31 to 0 and disable
+ * the second and third groups. Mode 2 writes 32 points into rows 0
  * to 31 and enables the second and third groups. The read handler calls ReadQCWPowerLinearPara
  * with messages turned on.
  */
@@ -28,9 +29,8 @@
                 // gets n*10 (row 4 gets 40).
                 case 0:
                     {
-                        // Target column, rows 0 to 10. This case changes neither rows 11 to 31 nor
-                        // whether groups 2 and 3 are enabled, so they keep whatever an earlier
-                        // mode choice left in them.
+                        // Target column, rows 0 to 10. This mode has no points for rows 11 to 31,
+                        // which are reset at the end of the case.
                         tbQCWPowerLinearTargetPower0.Text = "0";
                         tbQCWPowerLinearTargetPower1.Text = "10";
                         tbQCWPowerLinearTargetPower2.Text = "20";
@@ -68,14 +68,16 @@
                         tbQCWPowerLinearSetPowerRing8.Text = "80";
                         tbQCWPowerLinearSetPowerRing9.Text = "90";
                         tbQCWPowerLinearSetPowerRing10.Text = "100";
+
+                        ResetQCWPowerLinearUpperRows();
                     }
                     break;
                 // Mode 1 writes exactly the values of mode 0; the two cases do the same thing
                 // here.
                 case 1:
                     {
-                        // As in mode 0, only rows 0 to 10 are written, and rows 11 to 31 keep
-                        // their earlier text.
+                        // As in mode 0, the points go into rows 0 to 10, and rows 11 to 31 are
+                        // reset at the end of the case.
                         tbQCWPowerLinearTargetPower0.Text = "0";
                         tbQCWPowerLinearTargetPower1.Text = "10";
                         tbQCWPowerLinearTargetPower2.Text = "20";
@@ -111,6 +113,8 @@
                         tbQCWPowerLinearSetPowerRing8.Text = "80";
                         tbQCWPowerLinearSetPowerRing9.Text = "90";
                         tbQCWPowerLinearSetPowerRing10.Text = "100";
+
+                        ResetQCWPowerLinearUpperRows();
                     }
                     break;
                 // Mode 2 writes 32 points, spaced more closely at low power: steps of 1 from 0 to
@@ -201,7 +205,7 @@
                         tbQCWPowerLinearSetPowerRing20.Text = "45";
                         tbQCWPowerLinearSetPowerRing21.Text = "50";
 
-                        // Group 3 is enabled for the last ten rows, which no other mode fills.
+                        // Group 3 is enabled for the last ten rows, which only this mode uses.
                         gbQCWPowerLinearParaGroup3.Enabled = true;
 
                         // Rows 22 to 31 keep the step of 5 from 55 to 100. The last row, 31, ends
@@ -251,6 +255,79 @@
         }
 
         /// <summary>
+        /// Sets rows 11 to 31 to 0 and disables groups 2 and 3, for modes that use only rows 0 to 10.
+        /// </summary>
+        private void ResetQCWPowerLinearUpperRows()
+        {
+            gbQCWPowerLinearParaGroup2.Enabled = false;
+            tbQCWPowerLinearTargetPower11.Text = "0";
+            tbQCWPowerLinearTargetPower12.Text = "0";
+            tbQCWPowerLinearTargetPower13.Text = "0";
+            tbQCWPowerLinearTargetPower14.Text = "0";
+            tbQCWPowerLinearTargetPower15.Text = "0";
+            tbQCWPowerLinearTargetPower16.Text = "0";
+            tbQCWPowerLinearTargetPower17.Text = "0";
+            tbQCWPowerLinearTargetPower18.Text = "0";
+            tbQCWPowerLinearTargetPower19.Text = "0";
+            tbQCWPowerLinearTargetPower20.Text = "0";
+            tbQCWPowerLinearTargetPower21.Text = "0";
+            tbQCWPowerLinearSetPower11.Text = "0";
+            tbQCWPowerLinearSetPower12.Text = "0";
+            tbQCWPowerLinearSetPower13.Text = "0";
+            tbQCWPowerLinearSetPower14.Text = "0";
+            tbQCWPowerLinearSetPower15.Text = "0";
+            tbQCWPowerLinearSetPower16.Text = "0";
+            tbQCWPowerLinearSetPower17.Text = "0";
+            tbQCWPowerLinearSetPower18.Text = "0";
+            tbQCWPowerLinearSetPower19.Text = "0";
+            tbQCWPowerLinearSetPower20.Text = "0";
+            tbQCWPowerLinearSetPower21.Text = "0";
+            tbQCWPowerLinearSetPowerRing11.Text = "0";
+            tbQCWPowerLinearSetPowerRing12.Text = "0";
+            tbQCWPowerLinearSetPowerRing13.Text = "0";
+            tbQCWPowerLinearSetPowerRing14.Text = "0";
+            tbQCWPowerLinearSetPowerRing15.Text = "0";
+            tbQCWPowerLinearSetPowerRing16.Text = "0";
+            tbQCWPowerLinearSetPowerRing17.Text = "0";
+            tbQCWPowerLinearSetPowerRing18.Text = "0";
+            tbQCWPowerLinearSetPowerRing19.Text = "0";
+            tbQCWPowerLinearSetPowerRing20.Text = "0";
+            tbQCWPowerLinearSetPowerRing21.Text = "0";
+
+            gbQCWPowerLinearParaGroup3.Enabled = false;
+            tbQCWPowerLinearTargetPower22.Text = "0";
+            tbQCWPowerLinearTargetPower23.Text = "0";
+            tbQCWPowerLinearTargetPower24.Text = "0";
+            tbQCWPowerLinearTargetPower25.Text = "0";
+            tbQCWPowerLinearTargetPower26.Text = "0";
+            tbQCWPowerLinearTargetPower27.Text = "0";
+            tbQCWPowerLinearTargetPower28.Text = "0";
+            tbQCWPowerLinearTargetPower29.Text = "0";
+            tbQCWPowerLinearTargetPower30.Text = "0";
+            tbQCWPowerLinearTargetPower31.Text = "0";
+            tbQCWPowerLinearSetPower22.Text = "0";
+            tbQCWPowerLinearSetPower23.Text = "0";
+            tbQCWPowerLinearSetPower24.Text = "0";
+            tbQCWPowerLinearSetPower25.Text = "0";
+            tbQCWPowerLinearSetPower26.Text = "0";
+            tbQCWPowerLinearSetPower27.Text = "0";
+            tbQCWPowerLinearSetPower28.Text = "0";
+            tbQCWPowerLinearSetPower29.Text = "0";
+            tbQCWPowerLinearSetPower30.Text = "0";
+            tbQCWPowerLinearSetPower31.Text = "0";
+            tbQCWPowerLinearSetPowerRing22.Text = "0";
+            tbQCWPowerLinearSetPowerRing23.Text = "0";
+            tbQCWPowerLinearSetPowerRing24.Text = "0";
+            tbQCWPowerLinearSetPowerRing25.Text = "0";
+            tbQCWPowerLinearSetPowerRing26.Text = "0";
+            tbQCWPowerLinearSetPowerRing27.Text = "0";
+            tbQCWPowerLinearSetPowerRing28.Text = "0";
+            tbQCWPowerLinearSetPowerRing29.Text = "0";
+            tbQCWPowerLinearSetPowerRing30.Text = "0";
+            tbQCWPowerLinearSetPowerRing31.Text = "0";
+        }
+
+        /// <summary>
         /// Reads the parameters from the device and reports the outcome to the user.
         /// </summary>
         private void btnReadQCWPowerLinearPara_Click(object sender, EventArgs e)
